The first time the lobby panel shows, OnEnable runs before Start and so before the game config has loaded. It still runs the cash-out check, which reads the cash-out feature status from the game config. That data is probably not there yet, so the first showing most likely ends in an exception. The button then keeps whatever state the prefab gave it until something else refreshes it.

The cash-out button should stay hidden until the config says whether the feature is open. Once the config is loaded, the button should follow that status without touching config data early.

OnEnable does three things. It redraws the name and balance through UpdateInfoView, it calls CheckCastOut, and only when configLoaded is set does it start RefreshJackpot. The comment on configLoaded already explains why the refresh is guarded: the first OnEnable runs before Start, Start is what calls GameConfig.Instance.Load, and the guard keeps the refresh from running "before gameData exists". CheckCastOut sits outside that guard, yet its first statement reads GameConfig.Instance.gameData.FeatureConfig.CashOutFeature. So the code protects the refresh from a missing gameData and then reads the same gameData one line earlier.

Take the first showing of the lobby. configLoaded is false and gameData is probably still null. UpdateInfoView sets the name and balance. CheckCastOut then dereferences gameData and throws a NullReferenceException. Unity logs the exception and skips the rest of OnEnable, although the rest would not have run anyway with configLoaded false. The real damage is to the button. btnCashOut is never set up for this showing, so it stays as the prefab left it, probably visible and clickable, even when the cash-out feature is closed. It stays that way until some server message makes another component call CheckCastOut.

I want the cash-out handled the way the mini-game button already is. Awake hides buttonMiniGame, and it only appears once the feature status is known. Hiding btnCashOut in Awake gives the first showing a safe default. Moving the CheckCastOut call in OnEnable inside the existing configLoaded block puts it under the guard the refresh already uses. Reshowings after the config has loaded, such as coming back from a room, still redraw the button with the new balance, as they do now.

That leaves the moment the config actually arrives. Calling CheckCastOut from GameConfigLoaded is the obvious move, but I won't do it. Besides gameData, CheckCastOut loops over GameConfigServer.Instance.cardTopupInfosOut. Those card costs are probably sent by the game server, and GameConfigLoaded only starts the connection afterwards. If that list is still null there, the foreach would throw before SetConnectCallback and HandleConnect run, and the login would never go out. That is much worse than the current bug. So right after configLoaded is set, GameConfigLoaded sets only what it can know: the button is shown when CashOutFeature is Open and hidden otherwise. It starts non-interactable. Once the card costs are in, CheckCastOut decides whether the balance pays for the cheapest card, as it does today. OutGameLogicManager already calls CheckCastOut, probably when that server data comes in.

Adding a configLoaded check inside CheckCastOut itself would also stop the exception, but I'd rather not. CheckCastOut is public and called from OutGameLogicManager. If it quietly did nothing there, it could hide an ordering problem in that caller. Keeping the rule about when it may run in OnEnable, next to the refresh's identical rule, keeps the lifecycle in one place.

Here is what the change does in two cases. On the first showing, with the config not yet loaded and a balance of 15000, the current code shows the name and 15000, then throws, and the cash-out button keeps its prefab state. The new code shows the same name and balance, the button stays hidden, and nothing throws. If the config then loads with CashOutFeature Open, the button appears disabled. A later CheckCastOut with cards costing 10000 and 20000 enables it for that 15000 balance, just as the example in CheckCastOut describes. If the feature is closed, the button simply stays hidden.

Error loads need a look as well. When GameConfigLoaded gets an error it returns before setting configLoaded, so the button stays hidden and the popup leads to LoadScreenLobby as before. Nothing else OnEnable or the refresh does changes. The comments need mending too: the header summary claims OnEnable always redraws the cash-out, the configLoaded comment names only the refresh, and the note beside configLoaded = true names only the refresh.

A test should pin down three things. A first enable with no loaded config raises no exception and leaves btnCashOut inactive. A successful config load sets the button's active state from CashOutFeature and leaves it non-interactable. A reshowing after the load still runs CheckCastOut and restarts the jackpot refresh.

@@ -1,10 +1,11 @@
 /*
  * Drives the lobby panel through child objects found by path. Awake wires the texts and buttons,
  * builds the hidden mini-game panels and the mini-game button, and hooks the LobbyController's
- * callbacks. Start then loads the game config. On success, GameConfigLoaded starts the jackpot
- * refresh coroutine and connects to the game server with SendLogin as the connect callback.
- * OnEnable redraws the name, balance and cash-out each time the panel shows, and restarts the
- * refresh once the config is in. The public Handle, Update and Set methods write chat, notices,
+ * callbacks. Start then loads the game config. On success, GameConfigLoaded shows the cash-out
+ * button if its feature is open, starts the jackpot refresh coroutine and connects to the game
+ * server with SendLogin as the connect callback. OnEnable redraws the name and balance each time
+ * the panel shows, and once the config is in also redraws the cash-out and restarts the refresh.
+ * The public Handle, Update and Set methods write chat, notices,
  * jackpots and mail counts into the panel.
  */
 using System.Collections;
@@ -41,8 +42,8 @@
         private LobbyController controller;
         /// <summary>
         /// Set only after the config loads without error. The first OnEnable runs before Start, so
-        /// it leaves the refresh to GameConfigLoaded, and the refresh never starts before gameData
-        /// exists.
+        /// it leaves the refresh and the cash-out check to GameConfigLoaded, and neither reads
+        /// gameData before it exists.
         /// </summary>
         private bool configLoaded;
         private ChatLobby chatLobby;
@@ -81,7 +82,10 @@
             Utils.FindChildByName<Button>(gameObject, "btnMail").onClick.AddListener(() => Singleton<UIManager>.Instance.PopupView.ShowMail());
             Utils.FindChildByName<Button>(gameObject, "btnCashIn").onClick.AddListener(() => Singleton<UIManager>.Instance.PopupView.ShowShop(STATUS_SHOP.CASH_IN));
             // Cash-out is kept in a field because CheckCastOut later shows, hides and enables it.
+            // It starts hidden, since whether its feature is open is only known once the config
+            // loads.
             btnCashOut = Utils.FindChildByName<Button>(gameObject, "btnCashOut");
+            btnCashOut.gameObject.SetActive(false);
             btnCashOut.onClick.AddListener(() => Singleton<UIManager>.Instance.PopupView.ShowShop(STATUS_SHOP.CASH_OUT));
             Utils.FindChildByName<Button>(gameObject, "btnHistory").onClick.AddListener(() => Singleton<UIManager>.Instance.PopupView.ShowHistory());
             Utils.FindChildByName<Button>(gameObject, "btnRank").onClick.AddListener(() => Singleton<UIManager>.Instance.PopupView.ShowRank());
@@ -196,9 +200,11 @@
             // The double balance is cast to long, dropping any fraction: 1234.9 becomes 1234
             // before the held prize comes off.
             UpdateInfoView(MainPlayerInfo.Instance.NickName, (long)MainPlayerInfo.Instance.InGameBalance);
-            CheckCastOut();
             if (configLoaded)
             {
+                // The cash-out check reads the feature status from gameData, which the first
+                // OnEnable, running before Start, does not have yet.
+                CheckCastOut();
                 // A fresh coroutine starts on each reshowing once the config is loaded.
                 StartCoroutine(RefreshJackpot());
             }
@@ -214,8 +220,12 @@
                 Singleton<MiniGameManager>.Instance.ShowCommandPopup(MyLocalization.GetText(error), ScreenManager.Instance.LoadScreenLobby);
                 return;
             }
-            // From here on, each OnEnable restarts the refresh.
+            // From here on, each OnEnable redraws the cash-out and restarts the refresh.
             configLoaded = true;
+            // The feature status is known now, but the cash-out card costs may only arrive from the
+            // game server after login, so the button stays disabled until CheckCastOut runs.
+            btnCashOut.gameObject.SetActive(GameConfig.Instance.gameData.FeatureConfig.CashOutFeature == EFeatureStatus.Open);
+            btnCashOut.interactable = false;
             StartCoroutine(RefreshJackpot());
             // SendLogin is registered before the connect starts, so the login goes out once the
             // server is reached.
